The left menu's file actions can only be reached by opening Actions and picking an entry. Someone filling in page after page has to leave the keyboard every time they want to save. Please give the common ones the usual keys: Ctrl+N for a new application, Ctrl+Shift+N for a blank one, Ctrl+O to load, Ctrl+S to save, Ctrl+Shift+S to save as, and Ctrl+P to print forms. The keys should appear beside the entries, and pressing them must do exactly what choosing the entry does, including storing the page's fields first. All other entries stay as they are.

Today every drop-down entry that runs an action is built the same way inside AddGroup: a ToolStripMenuItem with the text from ItemText, no image, and a click handler that calls DoItem with the item and its action. Nothing sets a shortcut on the entry, so ShortcutKeys keeps its default of Keys.None. The Actions group is built with the same plain call as the rest, so saving means opening the drop-down every time.

The natural place for the keys is the entry itself. When a ToolStripMenuItem has ShortcutKeys set, Windows Forms raises its Click event on that key combination, even if the drop-down has never been opened. The click handler is the existing lambda, so a key press ends up in DoItem just as the mouse does. That matters because the hosting page has to store its fields before any action runs, and a shortcut that skipped this step would save stale data.

The alternative is to catch keys in each page or in an override of ProcessCmdKey, and call MenuManager.MenuFormDoAction directly. The toolbar calls that method directly for its Export button, so the route exists. I decide against it: it would either bypass the submit step or need a second copy of it, and the key would not show next to the entry. With ShortcutKeys the menu draws the text such as Ctrl+S on its own, since ShowShortcutKeys is on by default.

The next question is how AddGroup learns which entries have keys. It is generic over the enum, so a switch on ActionsItem inside it would mean casting and testing the type for every other group. A table passed in as a Dictionary from T to Keys keeps the method generic and keeps the key assignments together as data. Only the Actions call passes a table; the two-argument form stays for all the other groups and hands over an empty one, so none of those calls has to change.

For the keys I stay with what people expect from other Windows programs: N, O, S and P with Ctrl, and Shift added for the variants of new and save. I leave out Save App As Default Template and Exit. The first overwrites something the user rarely means to touch, and a stray key press is too easy. For Exit, Alt+F4 already closes a window. All six combinations carry Ctrl and a letter, so the ShortcutKeys setter accepts them; it throws on an invalid combination, and that would surface as soon as the menu is constructed.

Take SaveApp as an example. Under the present lines the entry reads "Save App" with ShortcutKeys at Keys.None, and Ctrl+S does not reach it. Under the new lines TryGetValue finds Keys.Control | Keys.S, the entry shows Ctrl+S at its right edge, and pressing the combination raises Click, which calls DoItem with ActionsItem.SaveApp. The text from ItemText is the same in both cases.

Take MVR as the opposite case. It is in the same enum but not in the table, so TryGetValue returns false and ShortcutKeys is left alone at Keys.None, exactly as now. The same holds for every entry of a group built through the two-argument form, because its table is empty. The alias check runs before the lookup, so a skipped name never gets as far as a shortcut, and no combination can be assigned twice within a group through an alias.

The menu is not a top-level window: pages create it with TopLevel set to false and put it in panelMenuForm. Windows Forms matches a shortcut by the root window of the focused control and of the strip, so a menu hosted inside the page still answers, while one on another window does not. That also means several open pages, each with its own menu, should not all react to one key press.

Two things still have to be checked outside this class. A page might already handle one of these combinations itself, in which case whichever handler sees the key first wins. And starting a new application or loading one is now a single key press away, so it is worth confirming whether those actions ask about unsaved work; if they do not, the mouse has the same gap today, but it is harder to hit by accident.

A test can build a MenuForm, take the Actions drop-down from MainMenuStrip, and pin the six entries to their exact Keys values while asserting that every other entry in the whole menu has Keys.None. A second one should subscribe to OnSubmitRequired, send Ctrl+S to a page with the focus in a text box, and check that the event comes before the save. The order of entries and their texts deserve an assertion too, since AddGroup builds every group and must not disturb them.

@@ -2,12 +2,15 @@
  * Builds a vertical menu strip whose buttons and drop-down entries come from the nested enums,
  * with a state label docked beneath it. Every click goes through DoItem. DoItem raises
  * OnSubmitRequired first and then passes the enum value to MenuManager.MenuFormDoAction, so the
- * hosting page stores its fields before any action runs. A page highlights its own section with
+ * hosting page stores its fields before any action runs. The common file actions also answer to
+ * the keyboard shortcuts listed in actionShortcuts; a shortcut raises the entry's own click, so
+ * it takes the same path. A page highlights its own section with
  * SetActiveButton and refreshes the state line with UpdateApplicationState. DoActionsItems holds
  * the file actions. After New, New Blank, a successful Load, or DoLoadApp, they point the
  * context's start form at the insurance lines page of Program.App.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -210,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// The keyboard shortcuts of the Actions group. An item that is not listed here has none
+        /// and is reached only through the menu.
+        /// </summary>
+        private static readonly Dictionary<ActionsItem, Keys> actionShortcuts =
+            new Dictionary<ActionsItem, Keys>
+                {
+                    { ActionsItem.NewApp, Keys.Control | Keys.N },
+                    { ActionsItem.NewBlankApp, Keys.Control | Keys.Shift | Keys.N },
+                    { ActionsItem.LoadApp, Keys.Control | Keys.O },
+                    { ActionsItem.SaveApp, Keys.Control | Keys.S },
+                    { ActionsItem.SaveAppAs, Keys.Control | Keys.Shift | Keys.S },
+                    { ActionsItem.PrintForms, Keys.Control | Keys.P }
+                };
+
         private readonly MenuStrip menuStrip;
         private readonly Label lblState;
         /// <summary>
@@ -254,7 +272,8 @@
 
             // Each Button call appends to the strip, so the order of these calls is the
             // top-to-bottom order on screen.
-            AddGroup<ActionsItem>(Button("Actions"), MenuManager.MenuFormDoAction);
+            // Actions is the only group whose entries have keyboard shortcuts.
+            AddGroup<ActionsItem>(Button("Actions"), MenuManager.MenuFormDoAction, actionShortcuts);
             // The click on this button runs the action itself. The button is not kept because
             // ButtonEnum has no entry for it.
             AddLeaf(Button("Client Information"), SectionsItem.ClientInformation, MenuManager.MenuFormDoAction);
@@ -367,9 +386,18 @@
         }
 
         /// <summary>
-        /// Adds one entry per name of T (an alias adds no second entry).
+        /// Adds the entries of T without any keyboard shortcuts.
         /// </summary>
         private ToolStripMenuItem AddGroup<T>(ToolStripMenuItem parent, Action<T> action)
+        {
+            return AddGroup<T>(parent, action, new Dictionary<T, Keys>());
+        }
+
+        /// <summary>
+        /// Adds one entry per name of T (an alias adds no second entry). An item listed in
+        /// shortcuts also answers to its keys, which the menu shows beside the entry's text.
+        /// </summary>
+        private ToolStripMenuItem AddGroup<T>(ToolStripMenuItem parent, Action<T> action, Dictionary<T, Keys> shortcuts)
         {
             // Enum.GetNames returns names in value order, aliases included. For these sequential
             // enums that matches declaration order.
@@ -383,7 +411,13 @@
                     continue;
                 // item is declared inside the loop body, so each lambda captures its own value.
                 // The entry's text is the enum name spaced out by ItemText.
-                parent.DropDownItems.Add(new ToolStripMenuItem(ItemText(name), null, (sender, e) => DoItem(item, action)));
+                var entry = new ToolStripMenuItem(ItemText(name), null, (sender, e) => DoItem(item, action));
+                // The shortcut raises the entry's Click, so it goes through DoItem like the mouse
+                // and works while the drop-down is closed.
+                Keys shortcut;
+                if (shortcuts.TryGetValue(item, out shortcut))
+                    entry.ShortcutKeys = shortcut;
+                parent.DropDownItems.Add(entry);
             }
             // Returns parent unchanged, that is, the button or submenu the caller passed.
             return parent;
